A goal scores on every frame in which a puck sits inside it. Unless something else removes the puck at once, a single shot adds a goal, a scorer entry, a statistic and a round of signals again and again. Level designers need a per-goal setting that makes each entry count once, with the puck scoring again only after it has left or been deactivated. They also need an adjustable distance for how far out it must go, so a puck trembling on the edge does not score repeatedly. Existing goals must behave as they do today by default.

The goal works by polling. Each Update collects the tagged objects, tests whether each one's position lies in goalBounds and whether it is active, and calls onObjectEnteredGoal for every match. Despite that method's name, nothing in the loop knows about entering: it only knows about being inside now. The comment in the loop says so itself, that an object which stays inside and active is handled again on the next frame.

For a puck this means one shot is worth as many goals as the frames it spends in the net. Each pass increments goalsScored and appends to goalScorers, and by the file's own description it also feeds the stadium statistics and sends the signals. The score is only right if something deactivates or moves the puck before the next frame. Probably the signals are wired to do that in existing levels, but then a correct score depends on scene wiring, and a goal without it cannot count sensibly.

I want to fix this with an option and not by changing the rule outright. Some scene could rely on the repeated signals, and I cannot rule that out from this code. So scoreOncePerEntry is a public field that is false by default, in the same style as affectedTags, which makes it editable per goal in the inspector. With it off, the puck path takes the same branches as before. I know of a test that sets affectedTags and expects a single "Player" in goalScorers, and of a screen manager that calls Goal.ClearInstances; neither touches the new settings, so both should carry on as they are.

The obvious alternative is to go back to trigger events, where entering is a natural notion. The code deliberately closes that road: Start reads the collider's bounds and then disables the collider, with a comment saying that polling takes the place of trigger events. Undoing that would alter how the goal interacts with physics, far more than this need justifies. A cooldown timer is another possibility, but it only guesses: a puck resting longer than the cooldown scores again, and a quick genuine second shot is lost. Remembering which pucks have been counted answers the actual question.

So the goal keeps a list, countedPucks, of the pucks that have scored and not yet left. Before the loop in Update it drops every entry that has been destroyed, deactivated or moved out. Then onObjectEnteredGoal returns early for a puck still in the list. The order matters: releasing first means that a puck which was outside on one frame and is inside on the next has already been freed by the time its new entry is examined.

Actors need care, because the same method kills them. The takeDamage call stands above the puck check, and I leave it there, so an Actor inside still takes int.MaxValue damage on every frame whether or not the option is set. Skipping counted objects in the Update loop would have been shorter, but it would also have stopped repeated damage for anything carrying both components. The option is about scoring, so the check belongs where scoring begins.

Leaving also needs a definition. With plain bounds, a puck that comes to rest on the goal line and jitters across it would leave and re-enter every few frames, and the repeated scoring would be back in a slower form. That is why there is a second setting, reentryMargin. Start builds releaseBounds by growing goalBounds by that distance on every side. Bounds.Expand adds its amount to the whole size, half to each side, so the margin is doubled. A negative value would make the release area smaller than the goal and free pucks that are still inside, so it is clamped to zero.

Take a goal that spans 9 to 11 on the x axis, with the puck well within the other two axes. A puck last touched by the player sits at x = 10 for three frames. Today goalsScored ends at 3 and goalScorers holds "Player" three times. With scoreOncePerEntry set, the first frame counts and puts the puck in the list, the next two find it there and return, and the result is 1 goal and one "Player".

Now let the puck move through 10.9, 11.1 and 10.9 on successive frames. Today that gives 2 goals. With the option on and a margin of 0 it also gives 2, since at 11.1 the puck really is outside. With a margin of 0.5 the release area runs from 8.5 to 11.5, so the puck stays counted and the result is 1. If it later goes to 11.6 and comes back to 10.9, it is freed on the way and the second goal is counted.

Deactivation has to free a puck as well. If pucks are pooled, which is likely but something I would check, the same GameObject can be switched off after a goal and reused for the next round. Testing activeInHierarchy when releasing covers that, and Unity's null comparison covers destroyed pucks, so the list does not hold on to dead entries. A puck switched off and on again within the same goal between two checks stays counted, because the polling never observes the gap; I accept that.

Reset clears the score but should not clear countedPucks. If it did, a puck still lying in the net when the scores are wiped would score on the very next frame and start the new round at 1. Whether the puck is inside is a fact about the scene and not part of the score, so the list survives and empties itself once the puck goes. A comment in Reset records this, because otherwise the omission looks like an oversight.

Tests should pin the default first: with the option off, several updates with a puck inside still count once per update. With it on, they should cover a resting puck, a puck that leaves and returns, one that is deactivated and reactivated across an update, the margin case above, a negative margin behaving as zero, and Reset with a puck still inside leaving the score at 0. One more should check that an Actor inside is still damaged on each update.

@@ -4,6 +4,10 @@
  * has a Puck, the puck's last toucher is resolved to an ally name or "Player", recorded and
  * counted in red or blue stadium statistics by this object's name, and signals are sent. Instances
  * register in the static AllGoals list so ResetAllGoals can clear every goal's score.
+ *
+ * By default a puck that stays inside scores again on every frame. With scoreOncePerEntry set it
+ * scores once, and scores again only after it has left the goal by reentryMargin or has been
+ * deactivated in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,25 @@
 	public SignalSender onGoalSignals;
     public List<string> goalScorers = new List<string>();
     public List<string> affectedTags;
+
+    /// <summary>
+    /// When set, a puck scores once each time it enters instead of on every frame it spends inside.
+    /// Actors are not affected: they take damage on every frame either way.
+    /// </summary>
+    public bool scoreOncePerEntry = false;
+
+    /// <summary>
+    /// Distance, in world units, that a puck has to move beyond the goal bounds before it may score
+    /// again. It keeps a puck that trembles on the edge from scoring repeatedly. Read once at start
+    /// and only used together with scoreOncePerEntry.
+    /// </summary>
+    public float reentryMargin = 0f;
+
+    // The goal bounds grown by reentryMargin.
+    private Bounds releaseBounds;
+
+    // Pucks that have scored and not yet left; only filled while scoreOncePerEntry is set.
+    private List<GameObject> countedPucks = new List<GameObject>();
 
     private string[] tagsArray;
     public int goalsScored; 
@@ -43,6 +66,12 @@
         // The collider is disabled once its bounds are read; polling in Update takes the place of
         // trigger events.
         goalBounds = collider.bounds;
+
+        // Expand spreads its amount over both sides of an axis, hence the doubling. A negative
+        // margin would release pucks that are still inside, so it is treated as zero.
+        releaseBounds = goalBounds;
+        releaseBounds.Expand(Mathf.Max(0f, reentryMargin) * 2f);
+
         collider.enabled = false;
         tagsArray = affectedTags.ToArray();
         
@@ -57,9 +86,14 @@
         targets.Clear();
         PrefabSpawner.FindGameObjectsWithTags(tagsArray, ref targets);
 
+        // Departed pucks are released first, so that one which has come back can score below.
+        if (scoreOncePerEntry) {
+            releaseDepartedPucks();
+        }
+
         for (int i = targets.Count - 1; i >= 0; --i) {
             // Inactive objects are ignored; an object that stays inside and active is handled
-            // again on the next frame.
+            // again on the next frame, though with scoreOncePerEntry its puck does not score again.
             if (goalBounds.Contains(targets[i].transform.position) && targets[i].activeInHierarchy) {
                 onObjectEnteredGoal(targets[i]);
             }
@@ -70,6 +104,33 @@
         goalsScored = 0;
         goalScorers.Clear();
         targets.Clear();
+        // countedPucks is kept on purpose: a puck still lying in the goal must not score in the
+        // new round before it has left.
+    }
+
+    /// <summary>
+    /// Frees every counted puck that has left the goal, so that its next entry scores again.
+    /// </summary>
+    private void releaseDepartedPucks() {
+        for (int i = countedPucks.Count - 1; i >= 0; --i) {
+            if (hasLeftGoal(countedPucks[i])) {
+                countedPucks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroyed and inactive pucks count as gone, wherever they were last.
+    /// </summary>
+    private bool hasLeftGoal(GameObject puckObject) {
+        if (puckObject == null || !puckObject.activeInHierarchy) {
+            return true;
+        }
+        return !releaseBounds.Contains(puckObject.transform.position);
+    }
+
+    private bool isWaitingToLeave(GameObject puckObject) {
+        return scoreOncePerEntry && countedPucks.Contains(puckObject);
     }
 
     private void onObjectEnteredGoal(GameObject objectEnteredGoal) {
@@ -80,7 +141,8 @@
             actorScript.takeDamage(int.MaxValue);
         }
 
-        if (puckScript == null) {
+        // A puck that has already scored on this entry is left alone until it has gone.
+        if (puckScript == null || isWaitingToLeave(objectEnteredGoal)) {
             return;
         }
 
@@ -100,6 +162,10 @@
 
         goalsScored++;
         goalScorers.Add(actorNameScored);
+
+        if (scoreOncePerEntry) {
+            countedPucks.Add(objectEnteredGoal);
+        }
 
         // The name checks ignore case; a goal whose name contains neither "red" nor "blue" updates
         // no stadium statistic.
